While a revived monster is down, its rim light pulses at the same pace from start to finish, so players cannot tell when the revival is about to complete. Make the pulse run twice as fast over the last quarter of the revival, without a visible jump.

The pulse timer `m_fColorTime` grows by `Time.deltaTime` on every update that reaches it, and it wraps after two half periods, which is 1.0 s with `m_fChangeTime` at 0.5. Nothing in that step looks at how much of the revival is left. The constructor receives both the start time and the duration, but keeps only the duration in a field, so the pulse has no end point to compare against. I need to keep that end point, `fStartTime + fDurationTime`, and read it where the timer advances.

I could shorten `m_fChangeTime` near the end instead, but the timer is measured against that value, so changing it mid-cycle would put the light at a different point of the wave and cause a jump. Scaling the time step keeps the current position and only changes how fast it moves on. I also prefer a fraction of the duration to a fixed number of seconds, because a fixed window could swallow a short revival whole. Comparing with `Time.time` is better than summing elapsed time here: there is an early return just above the timer, and a sum would fall behind whenever that return is taken. The program already creates this trigger with `Time.time` as its start, so the clocks agree, and the constructor's parameters stay as they are.

Take a start at 100 and a duration of 8 s, so the end is 108 and the fast stretch covers the last 2 s. At 103 a frame of 0.02 s moves the timer by 0.02, now and afterwards. At 106.5 there is 1.5 s left: today the frame still adds 0.02, while with the new step it adds 0.04, so a full pulse takes about 0.5 s instead of 1.0 s. With exactly 2 s left the speed is still normal, because the comparison is strict.

The comment on `m_fChangeTime` gives the half period in plain seconds, which no longer holds during the fast stretch, so it should say that it means normal speed. A test should pin the timer step just before and just after the last quarter begins, and check that the rim power carries on from its previous value across that boundary. It remains to be checked that no skill uses a zero or negative duration to mean an endless revival, since a final quarter has no sense there.

@@ -17,12 +17,23 @@
     string m_strMontion;
     float m_fColorTime;
     /// <summary>
-    /// Half period of the rim pulse in seconds: power rises for this long, then falls for as long.
+    /// Half period of the rim pulse in seconds at normal speed: power rises for this long, then
+    /// falls for as long.
     /// </summary>
     float m_fChangeTime = 0.5f;
+    /// <summary>
+    /// Last part of the duration, as a fraction of it, in which the rim pulse runs faster.
+    /// </summary>
+    float m_fEndingRate = 0.25f;
+    /// <summary>
+    /// Speed of the rim pulse in that last part, as a multiple of normal speed.
+    /// </summary>
+    float m_fEndingSpeed = 2.0f;
+    float m_fEndTime;
 
     public CTriggerRevival( float fStartTime, float fDurationTime, int iIndex, float fHpValue, string strAnimation) : base(fStartTime, fDurationTime) {
         m_fDurationTime = fDurationTime;
+        m_fEndTime = fStartTime + fDurationTime;
         m_iMonsterIndex = iIndex;
         m_fHpValue = fHpValue;
         m_strMontion = strAnimation;
@@ -100,7 +111,14 @@
             return;
         }
 
-        m_fColorTime += Time.deltaTime;
+        // The pulse speeds up when the revival is about to end. Only the timer's rate changes, so
+        // the rim power carries on from where it is.
+        float fSpeed = 1;
+        if (m_fEndTime - Time.time < m_fDurationTime * m_fEndingRate) {
+            fSpeed = m_fEndingSpeed;
+        }
+
+        m_fColorTime += Time.deltaTime * fSpeed;
 
         // Wraps the timer once it passes two half periods (1.0 s by default), so the pulse
         // repeats.
